The centerline of a pipe hub stops exactly at the two ends of the hub's length, so it does not stand out past the fitting the way a drafted centerline usually does. A specialised hub that wants this has to rewrite the whole centerline routine. Let such a hub ask for the line to run past both ends by a chosen distance. Hubs that ask for nothing must draw as today.

CreateCenterLine builds one line from the main port location to a point componentLength further along global X. Nothing lets either end move outward, so the line is exactly as long as the hub. On a solid fitting such a line probably lies inside the body from face to face and is hard to see in a shaded view. The method is virtual, so a derived hub can replace it, but it then has to repeat the port lookup, the line creation and the CenterLine graphics type only to shift two X values.

I add a protected field, centerLineOverhang, next to componentDiameter and componentLength. The class already shares its dimensions with derived classes through protected doubles, so this follows the same habit, and a derived hub can probably assign it in its Setup override, where it could also scale it from the hub diameter. A double field starts at zero, which means no overhang. I prefer this to reading a new property from the component data, because existing catalogue records would not carry it and I would have to check how a missing value behaves.

The method also computes endPrepLength and engagementLength and uses neither for the line. Extending by those is tempting, but it would alter the centerline of hubs that never asked for it, and both values come from the main port only, so they say nothing about the far end. Whether they should count outward or inward also still has to be checked. I leave those two calls as they are and keep the overhang an explicit choice.

With the main port at (0, 0, 3) and a length of 80, the present lines give a line from (0, 0, 3) to (80, 0, 3). With the overhang left at zero the new lines give the same two points, passed to CreateLineElement in the same order, main port end first. With an overhang of 5 the line runs from (-5, 0, 3) to (85, 0, 3). A negative overhang would shorten the line, and a large one would turn it around, so I treat anything below zero as zero: -5 again gives (0, 0, 3) to (80, 0, 3).

The current local names are the wrong way round, since startPoint holds the far end and endPoint the main port. With one end moving backward and the other forward that invites a sign mistake, so I let startPoint be the main port end. The summary comment has to mention the overhang as well, because its description of the line holds only for zero. A test should pin both end points for overhangs of zero, 5 and -5, with a main port whose X is not zero, so that an offset taken from the origin instead of the port is caught.

@@ -22,6 +22,13 @@
         /// </summary>
         protected double componentDiameter;
         protected double componentLength;
+
+        /// <summary>
+        /// Distance by which the centerline runs past each end of the hub, in the same units as
+        /// componentLength. Zero, the default, ends the line flush with the hub. Derived hubs may
+        /// set it before the centerline is created; negative values count as zero.
+        /// </summary>
+        protected double centerLineOverhang;
 
         public PipeHub()
         {
@@ -64,8 +71,10 @@
 
         /// <summary>
         /// Uses only the main port: the line goes from its location to a point componentLength
-        /// further along global X. For example, a port at (0, 0, 3) with length 80 gives a line
-        /// from (0, 0, 3) to (80, 0, 3). The run port location is not used.
+        /// further along global X, and runs past both of these points by centerLineOverhang.
+        /// For example, a port at (0, 0, 3) with length 80 gives a line from (0, 0, 3) to
+        /// (80, 0, 3) without overhang, and from (-5, 0, 3) to (85, 0, 3) with an overhang of 5.
+        /// The run port location is not used.
         /// </summary>
         public virtual void CreateCenterLine()
         {
@@ -73,11 +82,12 @@
             List<ElementHolder> elementHolderList = new List<ElementHolder>();
             double endPrepLength = BMEndPrepHelper.GetEndPrepLength(fluidPort);
             double engagementLength = BMEndPrepHelper.GetEngagementLength(fluidPort);
-            DPoint3d endPoint;
-            DPoint3d startPoint = DPoint3d.FromXYZ(((Port)fluidPort).Location.X + this.componentLength, ((Port)fluidPort).Location.Y, ((Port)fluidPort).Location.Z);
+            // A negative overhang would shorten or even reverse the line.
+            double overhang = Math.Max(0.0, this.centerLineOverhang);
+            DPoint3d startPoint = DPoint3d.FromXYZ(((Port)fluidPort).Location.X - overhang, ((Port)fluidPort).Location.Y, ((Port)fluidPort).Location.Z);
+            DPoint3d endPoint = DPoint3d.FromXYZ(((Port)fluidPort).Location.X + this.componentLength + overhang, ((Port)fluidPort).Location.Y, ((Port)fluidPort).Location.Z);
             {
-                endPoint = DPoint3d.FromXYZ(((Port)fluidPort).Location.X, ((Port)fluidPort).Location.Y, ((Port)fluidPort).Location.Z);
-                elementHolderList.Add(this._app.CreateLineElement(endPoint, startPoint));
+                elementHolderList.Add(this._app.CreateLineElement(startPoint, endPoint));
                 foreach (ElementHolder elementHolder in elementHolderList)
                 {
                     if (elementHolder != null)
